The example host reads commands one line at a time, but nothing tells a user which commands exist or what arguments they take. A typo ends in "unknown command x". A missing argument gives only "click: missing argument 1", which names the position but not what belongs there. Users of the interactive example have to read the source to learn `drag`, `receive` or `wait`.

The host should be able to list every command with its arguments and a one-line description, or describe a single command on request. Argument errors should show the command's expected form, and an unknown command should point the user to the command list.

The host's `Execute` splits a line into words and dispatches on the first word in one large switch. The switch is the only record of which commands exist. The arguments each command wants are scattered through the calls inside it: `Arg(a, 1)`, `Num(Arg(a, 2))` and so on. When a word matches no case, the default branch throws "unknown command " plus the word. When a command is short of words, `Arg` throws the command name, ": missing argument " and the index. Neither message tells the user what they should have typed. For someone at the interactive prompt the example program gives them, that is a dead end.

The fix I want is a `help` command with two forms. With no argument it prints every command with its argument form and a short description. With a command name it prints that command alone. The same argument forms should then appear in the error messages that already exist, so a user who gets a command wrong sees right away how to get it right.

The descriptions need a home. The switch cannot hold them, and a comment would not be printable. I put a static table near `Layouts`, where the file already keeps its other fixed data. It is an array of named tuples (Name, Args, What) rather than a dictionary, because help should list commands in a fixed, deliberate order. That order follows the switch: menu input first, then game and round commands, then the network commands, then `files`, `help` and `quit`. Lookup by name is a `FirstOrDefault` over the array, which is plenty for twenty-odd entries. An unmatched lookup returns the default tuple, whose Name is null, and I check for that.

A small static `Synopsis(name)` turns an entry into "name args", trimmed so that argument-less commands like `host` or `sent` print without a trailing space. For a name not in the table it returns the bare name. That matters because `Arg` calls it with whatever word the user typed, and `Arg` is only reached from known cases anyway. `Synopsis` has to be static, because `Arg` is static.

`Help` itself is an instance method because it prints through `Print`, which writes into the per-run `printed` buffer that `Run` returns. For the full list I pad each synopsis to the widest one so the descriptions line up. With a name, I print the synopsis and then the description indented under it. For an unknown name I throw the same unknown-command failure the switch uses, so `Run` reports it as "error: ..." like any other mistake.

The existing messages change in three places. First, the default branch now reads "unknown command frobnicate; help lists the commands". Second, `Arg` appends "; usage: " and the synopsis. Today the line "click" on its own prints "error: click: missing argument 1". With the change it prints "error: click: missing argument 1; usage: click <path>". The line "drag Item_red_cap 10" gives "error: drag: missing argument 3; usage: drag <path> <dx> <dy>" instead of stopping after the 3. Third, `QuickMenu` has its own hand-written "quickmenu open|close" for a wrong word. I route it through the table so it reads "usage: quickmenu open|close" and cannot drift from what help shows. These are the only texts that change. Successful commands print exactly what they printed before, and the order of output within a run is untouched.

Keeping the table and the switch in step is the real maintenance cost. I considered driving the switch from the table, for example with a delegate per entry. That would rewrite every case and change how arguments are parsed, which is far more than this feature needs. The switch stays the authority on behaviour, and the table is documentation placed next to it. A test can guard the pairing: for each command the switch knows, `help <name>` must not report an unknown command, and `help` with no argument must mention every one of them.

For the descriptions I stick to what the code does. `key` says it takes ctrl, shift and a letter joined by '+', matching the message `PressKeys` throws. `wait` takes seconds and runs frames at 60 a second, since it runs `CeilToInt(seconds * 60)` frames with a minimum of one. `drag` moves from the object's centre by dx, dy over five frames. `receive` takes a client id, a message name and type:value pairs of int, ulong, bool or string, as `Receive` parses them. `land` spawns scrap on the host's moon. `quit` has an empty case here, because the program around the host probably ends the loop itself, so I describe it only as ending the session.

Some edge cases. `help help` works and prints its own line. `help` with extra words ignores everything after the first name, the same way `click` or `show` ignores surplus words. "help Click" is not found, because the switch is case-sensitive and the table matches it. `help` works on the main menu and in a game alike, since it touches neither the canvas nor the network. That is a large part of its point: a user can ask before hosting anything.

The padding width comes from the table itself, so a new longer command widens the column automatically. The current longest synopsis is the `receive` line, "receive <client> <message> [type:value ...]", so every description starts two spaces after that column.

A test should pin down a few things. Running "help" prints one line per command, including `click` and `receive`. "help drag" prints "drag <path> <dx> <dy>" followed by the description. "help nope" comes back as an error naming the unknown command. "click" with no path shows the usage suffix. "quickmenu spin" in a game gives "usage: quickmenu open|close". Existing tests that drive the host through `Run` with valid commands should pass untouched, because nothing they print has changed.

@@ -40,6 +40,32 @@
         ["MC_CL_ReceiveCosmetics"] = "is",
     };
 
+    // The commands `help` lists, in the order it lists them; Execute is what runs them.
+    private static readonly (string Name, string Args, string What)[] Commands =
+    {
+        ("show", "[path]", "print the objects from the canvas, or from path"),
+        ("click", "<path>", "left-click an object"),
+        ("rightclick", "<path>", "right-click an object"),
+        ("type", "<path> <text>", "type text into an input field"),
+        ("slide", "<path> <value>", "set a slider's value"),
+        ("key", "<keys>", "press keys together: ctrl, shift and a letter, joined by '+' (ctrl+z)"),
+        ("drag", "<path> <dx> <dy>", "drag from an object's centre by dx, dy over five frames"),
+        ("scroll", "<path> <dy>", "scroll over an object"),
+        ("wait", "<seconds>", "run frames, 60 a second and at least one"),
+        ("quickmenu", "open|close", "open or close the in-game quick menu"),
+        ("host", "", "host a game"),
+        ("join", "", "join a game as a client"),
+        ("leave", "", "leave the game for the main menu"),
+        ("land", "", "land on " + Moon + " and spawn its scrap"),
+        ("connect", "<client>", "let another client join the game"),
+        ("disconnect", "<client>", "disconnect a client"),
+        ("receive", "<client> <message> [type:value ...]", "deliver a message from a client; values are int, ulong, bool or string"),
+        ("sent", "", "print the messages sent since the last sent"),
+        ("files", "", "print the files written in the game folder"),
+        ("help", "[command]", "list the commands, or describe one"),
+        ("quit", "", "end the session"),
+    };
+
     public string GameFolder { get; }
     private readonly TextWriter output;
     private StringWriter printed = new();
@@ -137,9 +163,25 @@
             case "receive": Receive(ulong.Parse(Arg(a, 1)), Arg(a, 2), a.Skip(3)); break;
             case "sent": Sent(); break;
             case "files": Files(); break;
+            case "help": Help(a.Count > 1 ? a[1] : null); break;
             case "quit": break;
-            default: throw Fail("unknown command " + a[0]);
-        }
+            default: throw Fail("unknown command " + a[0] + "; help lists the commands");
+        }
+    }
+
+    // Every command with its arguments, or one command with what it does.
+    private void Help(string name)
+    {
+        if (name != null)
+        {
+            var command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command.Name == null) throw Fail("unknown command " + name + "; help lists the commands");
+            Print(Synopsis(name));
+            Print("  " + command.What);
+            return;
+        }
+        int width = Commands.Max(c => Synopsis(c.Name).Length);
+        foreach (var c in Commands) Print(Synopsis(c.Name).PadRight(width) + "  " + c.What);
     }
 
 
@@ -392,7 +434,7 @@
         if (menu == null) throw Fail("no quick menu: host or join a game first");
         if (what == "open") menu.OpenQuickMenu();
         else if (what == "close") menu.CloseQuickMenu();
-        else throw Fail("quickmenu open|close");
+        else throw Fail("usage: " + Synopsis("quickmenu"));
     }
 
     private void Land()
@@ -534,7 +576,15 @@
 
     private static Exception Fail(string message) => new ArgumentException(message);
 
-    private static string Arg(List<string> a, int i) => i < a.Count ? a[i] : throw Fail(a[0] + ": missing argument " + i);
+    private static string Arg(List<string> a, int i) =>
+        i < a.Count ? a[i] : throw Fail(a[0] + ": missing argument " + i + "; usage: " + Synopsis(a[0]));
+
+    // A command as typed, with its arguments: "drag <path> <dx> <dy>".
+    private static string Synopsis(string name)
+    {
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        return command.Name == null ? name : (command.Name + " " + command.Args).TrimEnd();
+    }
 
     private static float Num(string s) => float.Parse(s, NumberStyles.Float, Inv);
 
